Packets built and parsed with the cursor helper carry text as UTF-8 bytes behind a big-endian length prefix, either two or four bytes long. The helper has no support for this. Every caller writes and reads the prefix and the bytes by hand and checks the length itself. A prefix that is negative or longer than the rest of the packet is only caught if the caller remembers to check. A string too long for a two-byte prefix wraps around silently.

The helper should read and write such strings itself, reject bad lengths, and leave the cursor where it was when it refuses. It should also report how many bytes remain.

The class is a thin cursor over a caller's byte array. Every accessor works at `index`, moves it by the size of the value, and relies on the library call (`BitConverter`, `Array.Copy`, `CopyTo`) to throw when the array is too short. Because the index is bumped only after that call succeeds, a failed read or write leaves the cursor where it was. The header comment promises exactly that. Numbers go out big-endian, and `PacketGetBuf` and `PacketSetBuf` move raw byte runs.

Strings are what is missing. The program sends text as UTF-8 bytes preceded by a length. The callers write `PacketSetInt16((short)data.Length)` followed by `PacketSetBuf(data)`. On the way back they read `PacketGetInt16()` or `PacketGetInt32()`, pass that through a length check of their own, and hand the bytes from `PacketGetBuf` to `Encoding.UTF8.GetString`. That is three or four calls per string, repeated at every site, with two real hazards.

On the write side, the `(short)` cast wraps anything longer than 32767 bytes into a negative or wrong prefix without complaint. On the read side, a corrupt prefix is only rejected if the caller remembered to check it. If the check is forgotten, a negative length reaches `new byte[len]` in `PacketGetBuf` and throws an overflow exception after the prefix has already been consumed. The cursor is then two or four bytes further on, which breaks the promise in the header comment.

I want the helper to own the framing. I plan a pair of accessors for a two-byte prefix and a pair for a four-byte prefix. The wire format stays the one callers already use: a signed big-endian `Int16` or `Int32` byte count, then the UTF-8 bytes. The new methods are built on `PacketGetInt16`, `PacketSetInt16`, `PacketGetInt32`, `PacketSetInt32`, `PacketGetBuf` and `PacketSetBuf`, so the byte order and the cursor movement match the hand-written sequences exactly. Existing packets parse the same, and existing callers can switch over when convenient. Nothing already in the class changes.

I also want a way to ask how many bytes are left. The string code needs it to validate a length before touching the array, and callers who do their own framing can use it too. The value is simply `buffer.Length - index`. However, `PacketSetIndex` checks nothing, so the index may be negative or past the end. In that case I return 0 rather than a negative or bogus count. A read from such a position still fails in the underlying call, as it does today.

For reading, each getter remembers the starting index and reads the prefix with the existing integer getter. If there are fewer than two or four bytes, that getter throws and the index has not moved, which is already the documented behaviour. The prefix and the start then go to one private helper. The helper rejects a negative length or one larger than the bytes remaining, and before throwing it puts the index back to the start, so the prefix is not half-consumed. Otherwise it takes the bytes through `PacketGetBuf` and decodes them with `Encoding.UTF8`, the same encoder the callers use.

Invalid UTF-8 is not an error here. `Encoding.UTF8` substitutes replacement characters rather than throwing, and matching the callers matters more than being strict.

For the rejection I want an exception that says the data is malformed, not that an argument was wrong. The getters take no argument, and the problem lies in the packet. `InvalidDataException` says that precisely, which means importing `System.IO`. Its message follows the class's habit of Chinese messages.

For writing, a second private helper encodes the string and makes two checks before anything is written. First, the byte count must fit the prefix: at most `Int16.MaxValue` for the two-byte form and `Int32.MaxValue` for the four-byte form. The second limit can never be exceeded by an array length, but it keeps both paths uniform. This case is a caller error, so it throws `ArgumentOutOfRangeException` on `value`. Second, the prefix plus the bytes must fit in the remaining space. I add the two as a `long` so the sum cannot overflow near `Int32.MaxValue`. Failing that throws `ArgumentException`, which is the same type `Array.Copy` and `CopyTo` throw today when a destination is too short.

Checking room up front matters. Without it, a prefix could be written and the cursor moved by two before the body copy fails, leaving a half-written string and a moved index. With both checks done first, the setter either writes everything or writes nothing and leaves the cursor unchanged. The setter then just calls `PacketSetInt16` or `PacketSetInt32` with the byte count and `PacketSetBuf` with the bytes. A null string is not guarded specially: `Encoding.UTF8.GetBytes` throws on it before anything is touched, which is all that is needed.

I considered other approaches. One is a single pair of methods taking the prefix width as a parameter. That would force every call site to pass a magic 2 or 4, and the rest of the class names its widths in the method name. Another is a `UInt16` prefix, which would allow strings up to 65535 bytes. That would change what a prefix of `0x8000` or more means for data the other end already produces as a signed short. I keep the signed prefix. Changing `PacketGetBuf` itself to reject negative lengths would alter an exception existing callers may see, so I leave it alone and validate in the new code instead.

Some concrete cases. Bytes 00 03 61 62 63 at index 0 come back from the two-byte getter as "abc", with the index at 5. Today that same result takes three calls and a length check at the call site. Bytes FF FF 61 under the new getter give a prefix of -1. The getter throws `InvalidDataException` and the index is still 0. Under today's hand-written sequence without a check, the index would be 2 when `PacketGetBuf(-1)` blew up.

Writing "中", which is E4 B8 AD in UTF-8, into a ten-byte buffer at index 0 with the two-byte setter gives 00 03 E4 B8 AD and index 5. Writing a 40000-byte string throws `ArgumentOutOfRangeException`. Today `(short)40000` would silently produce the prefix -25536. The string "中" into a buffer with only four bytes left throws `ArgumentException` with nothing written. An empty string writes 00 00 and reads back as an empty string, since `PacketGetBuf(0)` returns an empty array without moving.

The header comment has to change with this. It currently says any call past the end throws from the library call. I extend it to describe the string layout and to say that the string calls check their lengths first and throw their own exceptions, still with the index unchanged.

Tests should pin down several things: round trips for ASCII, multi-byte text and the empty string in both prefix widths; the exact bytes written for a known string; a negative prefix and an oversized prefix, each rejected with the index back at its start; a string of exactly 32767 bytes accepted by the two-byte setter and 32768 rejected; a setter that lacks room by one byte throwing with the buffer unchanged; and the remaining-bytes query returning 0 after `PacketSetIndex` with a negative value or one past the length.

@@ -4,11 +4,15 @@
  * share that one cursor. Each getter or setter works at the current index and then moves it
  * forward by the value's size, so values must be read back in the order they were written.
  * Multi-byte numbers are laid out big-endian (network order); single bytes are copied as they are.
+ * Strings are stored as their UTF-8 bytes behind a big-endian length prefix of two or four bytes
+ * that holds the byte count.
  * A call that runs past the end of the array throws from the library call and leaves the index
- * where it was.
+ * where it was. The string calls check their lengths first and throw their own exceptions
+ * instead, also leaving the index where it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -56,6 +60,17 @@
         {
             return this.index;
         }
+        /// <summary>
+        /// 获取数据包中当前索引之后剩余的字节数
+        /// </summary>
+        /// <returns></returns>
+        public int PacketGetRemaining()
+        {
+            // PacketSetIndex does not check its argument, so an index outside the array counts as
+            // no room left.
+            if (index < 0 || index > buffer.Length) return 0;
+            return buffer.Length - index;
+        }
 
         /// <summary>
         /// 从指定数据包中获取INT8
@@ -104,6 +119,26 @@
             index += 2;
         }
         /// <summary>
+        /// 从指定数据包中获取以INT16长度为前缀的UTF-8字符串
+        /// </summary>
+        /// <returns></returns>
+        public string PacketGetString16()
+        {
+            int start = index;
+            Int16 length = PacketGetInt16();
+            return ReadPrefixedString(length, start);
+        }
+        /// <summary>
+        /// 将字符串以INT16长度为前缀的UTF-8形式写入指定的数据包
+        /// </summary>
+        /// <param name="value"></param>
+        public void PacketSetString16(string value)
+        {
+            byte[] data = EncodePrefixedString(value, 2, Int16.MaxValue);
+            PacketSetInt16((Int16)data.Length);
+            PacketSetBuf(data);
+        }
+        /// <summary>
         /// 从指定数据包中获取INT32
         /// </summary>
         /// <returns></returns>
@@ -123,6 +158,26 @@
             byte[] temp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
             temp.CopyTo(buffer, index);
             index += 4;
+        }
+        /// <summary>
+        /// 从指定数据包中获取以INT32长度为前缀的UTF-8字符串
+        /// </summary>
+        /// <returns></returns>
+        public string PacketGetString32()
+        {
+            int start = index;
+            Int32 length = PacketGetInt32();
+            return ReadPrefixedString(length, start);
+        }
+        /// <summary>
+        /// 将字符串以INT32长度为前缀的UTF-8形式写入指定的数据包
+        /// </summary>
+        /// <param name="value"></param>
+        public void PacketSetString32(string value)
+        {
+            byte[] data = EncodePrefixedString(value, 4, Int32.MaxValue);
+            PacketSetInt32(data.Length);
+            PacketSetBuf(data);
         }
         /// <summary>
         /// 从指定数据包中获取INT64
@@ -278,5 +333,44 @@
             index += 4;
         }
 
+        /// <summary>
+        /// 校验已读出的长度前缀并读取对应的UTF-8字符串
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private string ReadPrefixedString(int length, int start)
+        {
+            if (length < 0 || length > PacketGetRemaining())
+            {
+                // Undo the prefix read so a rejected string leaves the cursor where it was.
+                index = start;
+                throw new InvalidDataException("字符串长度超出了数据包的剩余范围。");
+            }
+
+            return Encoding.UTF8.GetString(PacketGetBuf(length));
+        }
+        /// <summary>
+        /// 将字符串编码为UTF-8，并确认长度前缀和剩余空间都能容纳
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="prefixSize"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private byte[] EncodePrefixedString(string value, int prefixSize, int maxLength)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(value);
+
+            if (data.Length > maxLength)
+                throw new ArgumentOutOfRangeException("value", "字符串编码后的长度超出了长度前缀的表示范围。");
+
+            // Checked before anything is written, so a string that does not fit leaves neither a
+            // stray prefix nor a moved cursor behind.
+            if ((long)prefixSize + data.Length > PacketGetRemaining())
+                throw new ArgumentException("数据包剩余空间不足以写入该字符串。", "value");
+
+            return data;
+        }
+
     }
 }
